Scores and achievements reached before the player signs in to Google Play Games are lost. The score and achievement reports return at once when the player is not signed in, and a report the service rejects is also forgotten. A player who plays a few rounds and signs in afterwards (for example through the leaderboard button) never sees those results. While the app runs, these reports should be kept and sent after the next successful sign-in, or retried with the next report. Callers should not need to change how they report scores or unlock achievements.

Right now `PutScore` and `UnLockAchievement` begin with the same guard. If `PlayGamesPlatform.Instance.IsAuthenticated()` is false, they return. Nothing about the score or the achievement is stored. The only way in is `Authenticate`, and its success branch only runs the caller's callback. So a score reported while signed out is gone even if the player signs in a moment later. The file's header comment describes this as intended, but for a game it is a bug. The easy, medium and hard score helpers all go through `PutScore`, so every leaderboard is affected.

There is a second gap. `PutScore` hands `Social.ReportScore` an empty lambda, so a report the service rejects also disappears. `UnLockAchievement` only acts on success, so a failed unlock is never tried again.

Take an example. The player is signed out and the game calls `PutScoreLeaderEasy(120)`. Today the guard returns, the value 120 goes nowhere, and when `AuthenticateAndShowLeaderBoard` later signs the player in, the board opens without it. After the change, the guard stores the pair of leaderboard id and 120 instead of dropping it. When `Authenticate` succeeds, the pending reports go out first, and then the callback opens `ShowAllLeaderBoard`. The board list is opened after the score is sent. Whether the board already shows it depends on how fast the service is, but the report is no longer lost.

Second example: while signed out, `UnLockAchievement("a", cb1)` is followed by `UnLockAchievement("a", cb2)`. Today both calls do nothing and neither callback ever runs. After the change, the two calls share one pending entry. After sign-in there is a single `Social.ReportProgress("a", 100f, ...)`, and on success the combined delegate runs cb1 and then cb2. Reporting an achievement once is enough because progress 100 means fully unlocked. Keeping every callback means no caller loses the reaction it asked for. If a callback is null, adding it to the delegate changes nothing.

For scores I keep every reported value in order, not only the best one per board. The file does not know whether a board ranks higher or lower values first. Choosing a "best" value here would be wrong for time-based boards. The service keeps the player's best value on each board anyway, so sending every kept value is correct in both directions. The cost is a few extra reports after sign-in.

I also considered having `PutScore` start a sign-in when the player is signed out. I reject it. That would open the platform's sign-in UI in the middle of play, and the class already leaves the timing of sign-in to the caller through `AuthenticateNow` and `AuthenticateAndShowLeaderBoard`. Queuing keeps sign-in where it is and only stops losing data.

Sending happens in one private method, used from three places. The first is the success branch of `Authenticate`, before the callback, which covers the start-up sign-in and the leaderboard button. The second and third are the signed-in paths of `PutScore` and `UnLockAchievement`, so anything kept earlier goes out even if the player signed in some other way that never passed through `Authenticate`. That method returns early when nothing is pending or the player is not signed in. Then it calls `PlayGamesPlatform.Activate()` the same way the report methods already do. It copies both pending collections, clears them, and reports from the copies. Working on copies matters because the failure callbacks add entries back. That may happen while the loop is still running, if the platform calls back at once.

So that failed reports can be stored again, I move the actual `Social.ReportProgress` and `Social.ReportScore` calls into private helpers whose failure branch stores the report again. A rejected report then waits for the next sign-in or the next signed-in report instead of vanishing. Retries never pile up: an entry is removed before it is sent and added back at most once per failure. Achievements are keyed by id, so repeated failures keep one entry.

On the edges: the queues live only in memory on the singleton. A report made while signed out and never followed by a sign-in before the app closes is still lost. I leave it that way on purpose, because saving it would bring in a stored format the rest of the game might come to rely on. Unity runs these callbacks on the main thread in normal use, so plain collections are enough. The signed-in path does not change: the guard, the existing `Activate()` call and the report stay in the same order, with the pending send slotted in before the new report. The public method names and signatures stay as they are, so creating the component with `AddComponent<GPSManager>()` and calling the helpers works the same way. The `mp` field is left alone.

Some comments have to change with the behaviour. The header comment now says reports return early unless the player is signed in, which would be false. The comment in `Authenticate` should mention that kept reports are sent before the callback. The comment on progress 100 moves with the report into the helper and should say that a failed unlock is kept.

A test should pin down three things. First, a score put while signed out is reported exactly once, and before the callback, after a successful `Authenticate`. Second, a failed sign-in sends nothing and keeps the queue. Third, two unlocks of the same achievement while signed out give one report and run both callbacks. A fake Social platform that records calls and answers success or failure is probably the simplest way to drive this. The existing scene setup in the tests would need to provide that fake.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games services for a Unity scene. On Start it activates the platform when
  * IsActive is set, and may sign the player in at once. It also offers calls to sign in, show
- * leaderboards, report scores and unlock achievements. Score and achievement reports return early
- * unless the player is already signed in, so a sign-in must have succeeded first. The easy, medium
- * and hard helpers map to the first three entries of LeaderBoards.
+ * leaderboards, report scores and unlock achievements. Score and achievement reports made while the
+ * player is not signed in, or that the service rejects, are kept while the app runs and sent after
+ * the next successful sign-in or with the next signed-in report. The easy, medium and hard helpers
+ * map to the first three entries of LeaderBoards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         public List<string> LeaderBoards;
         static private Action<bool> mp = null;
+        /// <summary>
+        /// Scores not yet taken by the service, as leaderboard id and score, in reported order
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Achievements not yet taken by the service, with the callbacks waiting for them
+        /// </summary>
+        private readonly Dictionary<string, Action> pendingAchievements = new Dictionary<string, Action>();
         void Start()
         {
             if (IsActive == true)
@@ -50,9 +59,10 @@
                 (bool success) =>
                 {
                     // The callback runs only on success; a failed sign-in ends silently, so the
-                    // caller is never told about it.
+                    // caller is never told about it. Reports kept while signed out are sent first.
                     if (success)
                     {
+                        SendPending();
                         if (callback != null)
                         {
                             callback();
@@ -92,12 +102,19 @@
         {
             if (PlayGamesPlatform.Instance.IsAuthenticated() == false)
             {
+                KeepAchievement(achievement, callBackSuccess);
                 return;
             }
             // activate the Play Games platform
             PlayGamesPlatform.Activate();
+            SendPending();
+            ReportAchievement(achievement, callBackSuccess);
+        }
+
+        private void ReportAchievement(string achievement, Action callBackSuccess)
+        {
             // Progress 100 marks the achievement as fully unlocked; callBackSuccess runs only when
-            // the report succeeds.
+            // the report succeeds, and a failed report is kept to be sent again.
             Social.ReportProgress(achievement, 100f, (bool success) =>
             {
                 if (success)
@@ -107,6 +124,10 @@
                         callBackSuccess();
                     }
                 }
+                else
+                {
+                    KeepAchievement(achievement, callBackSuccess);
+                }
             });
         }
 
@@ -114,14 +135,76 @@
         {
             if (PlayGamesPlatform.Instance.IsAuthenticated() == false)
             {
+                KeepScore(score, leaderBoard);
                 return;
             }
             // activate the Play Games platform
             PlayGamesPlatform.Activate();
+            SendPending();
+            ReportScore(score, leaderBoard);
+        }
+
+        private void ReportScore(int score, string leaderBoard)
+        {
             Social.ReportScore(score, leaderBoard, (bool success) =>
             {
+                // A score the service did not take is kept to be sent again.
+                if (success == false)
+                {
+                    KeepScore(score, leaderBoard);
+                }
             });
         }
+        #endregion
+
+        #region Pending reports
+
+        private void KeepScore(int score, string leaderBoard)
+        {
+            pendingScores.Add(new KeyValuePair<string, int>(leaderBoard, score));
+        }
+
+        private void KeepAchievement(string achievement, Action callBackSuccess)
+        {
+            Action waiting;
+            if (pendingAchievements.TryGetValue(achievement, out waiting))
+            {
+                // The same achievement is reported once, and every waiting callback runs.
+                pendingAchievements[achievement] = waiting + callBackSuccess;
+            }
+            else
+            {
+                pendingAchievements[achievement] = callBackSuccess;
+            }
+        }
+
+        private void SendPending()
+        {
+            if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+            {
+                return;
+            }
+            if (PlayGamesPlatform.Instance.IsAuthenticated() == false)
+            {
+                return;
+            }
+            // activate the Play Games platform
+            PlayGamesPlatform.Activate();
+            // Work on copies: a report that fails is kept again while these are being sent.
+            var scores = new List<KeyValuePair<string, int>>(pendingScores);
+            var achievements = new List<KeyValuePair<string, Action>>(pendingAchievements);
+            pendingScores.Clear();
+            pendingAchievements.Clear();
+            foreach (var entry in achievements)
+            {
+                ReportAchievement(entry.Key, entry.Value);
+            }
+            foreach (var entry in scores)
+            {
+                ReportScore(entry.Value, entry.Key);
+            }
+        }
+
         #endregion
 
         #region helper
